The filtered search on SB_YBNSR_ZZSDXQYFZJG_MX2 can only match CZWDXH, JE, JXSE and SKSBJSFWF by exact value. A caller who wants rows with JE between 1000 and 5000, or everything from CZWDXH 10 upwards, has to fetch far too much and sort it out in memory. The search should also accept an optional lower and upper limit for each of these four columns, both inclusive, either side usable alone, and combinable with the existing filters. Searches that give no limits must keep returning exactly what they return today.

The search method takes one entity and turns each member that is set into a condition. For CZWDXH, JE, JXSE and SKSBJSFWF the only condition it can produce is equality: when the member is not null, it appends the column name with "= ?" and adds the value as a parameter. A single entity has one slot per column, so it has nowhere to hold two ends of a range.

For amounts, that is the least useful kind of match. Somebody who looks for rows by JE seldom knows the figure exactly, and the same goes for JXSE. CZWDXH is a number too, and the comment in this method says the results are ordered by it, so asking for a stretch of that order is a natural request. Today the way to get it through this search is to leave the column unset, take a larger result and discard rows afterwards.

Take a search for JE from 1000 to 5000. Under the present lines the closest I can get is an entity with JE set to 1000, which yields the text where 1=1 and "JE" = ? with the parameter 1000. A row with JE 3200 is missed. Leaving JE unset adds no JE condition at all, so rows of 20 and of 90000 come back as well. Neither is the question that was asked.

With the new form I pass an otherwise empty entity, a lower entity with JE 1000 and an upper entity with JE 5000. The conditions become where 1=1 and "JE" >= ? and "JE" <= ?, with parameters 1000 and 5000 in that order. The row with 3200 matches, and so do rows of exactly 1000 and exactly 5000, because both comparisons are inclusive.

I want the limits carried by two further entities of the same type instead of by loose arguments. Four columns with two ends each would mean eight nullable arguments in a row, and it would be easy to swap two of them without the compiler noticing. It would also force me to choose argument types here, while the entity already has the right type for each member. The cost is that the string members of the two limit entities mean nothing, so the description of the overload has to say plainly that only the four columns are read from them.

I considered adding minimum and maximum members to the entity itself. That type is used for reading and writing rows as well as for searching, and members with no matching column do not belong on it. It would also spread the work beyond this class. An overload on the search method keeps the feature where the SQL is built.

The existing signature has to stay, since the business layer holds an instance of this class and calls the search with a single entity. I keep that method and let it hand over to the wider one with null for both limits. Every new condition first tests that its limit entity is not null, so this path appends none of them. It ends up with the same SQL text and the same parameter list as now, and a null filter entity still fails when its members are read.

Parameter order is the thing most likely to go wrong. OleDb binds the ? marks by position, so each new comparison and its parameter must be added together in one block, just as the present conditions do it. I therefore place the range conditions directly after the equality condition of the same column. The names I give the parameters, such as JELower and JEUpper, only help a reader; binding does not depend on them.

A helper that takes a column name and two values would shorten the code. I decide against it because the null test on the limit entity would move into the calls, where each argument would need a conditional with a cast to object. Plain blocks in the style of their neighbours are longer, but each one shows its column, its operator and its value together, which is what someone checks when a positional binding looks suspicious.

Zero has to count as a real limit. The existing comment points out that these four members are tested only against null, so zero is already used as an exact filter, and the limits follow the same rule. A lower JXSE of 0 produces "JXSE" >= ? with the parameter 0, which leaves out negative figures. Treating zero as unset would quietly widen such a search.

One end alone works without special handling. With a lower entity holding CZWDXH 3 and an upper entity holding only JXSE 200, the conditions are "CZWDXH" >= ? and then "JXSE" <= ?, with parameters 3 and 200. If the filter entity also has JE set, its equality condition falls between those two, along with its value, because the blocks run in column order. An equality and a range on the same column are simply both applied.

Two consequences deserve a mention in the comments. If the lower value is above the upper one, no row can satisfy both, and the caller receives null, as for any search that finds nothing. I do not swap the two ends or throw, since an empty answer is the literal result of the question. Second, a row whose column is NULL meets neither comparison, so any limit on a column excludes rows with no value in it; that matches how SQL comparisons normally behave.

The comment on the opening of the query also needs care. It says that with no members set the whole table comes back, which stops being true once limits can be given separately. I extend it to require that no limits are given either, and to say that the two limit entities may be null while the filter entity may not. I still have to check that the four columns are numeric in the database, though the non-string members make that probable.

A test should pin down the values on both edges first: with JE limits of 1000 and 5000, rows of 1000 and 5000 are returned while 999.99 and 5000.01 are not. It should then cover one-sided limits, a zero limit, reversed limits giving null, and a mix of an exact filter, a limit on another column and a PZZLDM filter, which would expose any slip in parameter order. Finally, the call with one entity should return the same rows in the same order as the call with two null limits. The business layer does not pass limits on yet, so offering them to its own callers is a separate step.

@@ -5,7 +5,8 @@
  * or ExecuteCompilation. Reads also pass the shared entityMap so result columns can be mapped onto
  * SB_YBNSR_ZZSDXQYFZJG_MX2Entity. String members count as unset when null or empty; other members
  * count as unset only when null. The search, insert and update methods check the members in the
- * same fixed order.
+ * same fixed order. The search has a second form that also takes a lower and an upper entity, whose
+ * CZWDXH, JE, JXSE and SKSBJSFWF members give inclusive limits for those columns.
  */
 using System;
 using System.Data;
@@ -108,13 +109,36 @@
         /// <returns>SB_YBNSR_ZZSDXQYFZJG_MX2，数据对象SB_YBNSR_ZZSDXQYFZJG_MX2Entity</returns>
         public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity)
         {
+            // Without limits only the conditions taken from entity are applied.
+            return ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据条件(非空属性)及上下限查询SB_YBNSR_ZZSDXQYFZJG_MX2
+        /// </summary>
+        /// <remarks>
+        /// Only CZWDXH, JE, JXSE and SKSBJSFWF are read from lower and upper; their other members
+        /// are ignored. Both limits are inclusive, and a member that is null sets no limit. The
+        /// limits are combined with the conditions taken from entity, so a row must meet them all.
+        /// A row whose column is NULL never meets a limit on that column.
+        /// </remarks>
+        /// <param name="entity">SB_YBNSR_ZZSDXQYFZJG_MX2Entity:数据对象</param>
+        /// <param name="lower">下限(包含)，可为null</param>
+        /// <param name="upper">上限(包含)，可为null</param>
+        /// <returns>SB_YBNSR_ZZSDXQYFZJG_MX2，数据对象SB_YBNSR_ZZSDXQYFZJG_MX2Entity</returns>
+        public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(
+            SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity,
+            SB_YBNSR_ZZSDXQYFZJG_MX2Entity lower,
+            SB_YBNSR_ZZSDXQYFZJG_MX2Entity upper)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional filter below be appended as " and ..."
-                // without tracking whether it is the first condition. With no members set, the
-                // query returns the whole table ordered by CZWDXH. The entity argument itself must
-                // not be null, because its members are read directly.
+                // without tracking whether it is the first condition. With no members set and no
+                // limits given, the query returns the whole table ordered by CZWDXH. The entity
+                // argument itself must not be null, because its members are read directly; lower
+                // and upper may each be null.
                 string sql = "select * from \"SB_YBNSR_ZZSDXQYFZJG_MX2\" where 1=1";
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
@@ -136,6 +160,19 @@
                     sql = sql + " and \"CZWDXH\" = ?";
                     paras.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
+                // The same four columns also accept limits. These are tested only against null as
+                // well, so zero is a valid limit. The limits of a column follow its equality
+                // condition, each with its own parameter, to keep the positional order intact.
+                if (lower != null && lower.CZWDXH != null)
+                {
+                    sql = sql + " and \"CZWDXH\" >= ?";
+                    paras.Add(new OleDbParameter("CZWDXHLower", lower.CZWDXH));
+                }
+                if (upper != null && upper.CZWDXH != null)
+                {
+                    sql = sql + " and \"CZWDXH\" <= ?";
+                    paras.Add(new OleDbParameter("CZWDXHUpper", upper.CZWDXH));
+                }
                 if (!string.IsNullOrEmpty(entity.PZZLDM))
                 {
                     // PZZLDM, PZZLMC, RZJHYF and BZ use a substring match: the parameter is
@@ -154,15 +191,45 @@
                     sql = sql + " and \"JE\" = ?";
                     paras.Add(new OleDbParameter("JE", entity.JE));
                 }
+                if (lower != null && lower.JE != null)
+                {
+                    sql = sql + " and \"JE\" >= ?";
+                    paras.Add(new OleDbParameter("JELower", lower.JE));
+                }
+                if (upper != null && upper.JE != null)
+                {
+                    sql = sql + " and \"JE\" <= ?";
+                    paras.Add(new OleDbParameter("JEUpper", upper.JE));
+                }
                 if (entity.JXSE != null)
                 {
                     sql = sql + " and \"JXSE\" = ?";
                     paras.Add(new OleDbParameter("JXSE", entity.JXSE));
                 }
+                if (lower != null && lower.JXSE != null)
+                {
+                    sql = sql + " and \"JXSE\" >= ?";
+                    paras.Add(new OleDbParameter("JXSELower", lower.JXSE));
+                }
+                if (upper != null && upper.JXSE != null)
+                {
+                    sql = sql + " and \"JXSE\" <= ?";
+                    paras.Add(new OleDbParameter("JXSEUpper", upper.JXSE));
+                }
                 if (entity.SKSBJSFWF != null)
                 {
                     sql = sql + " and \"SKSBJSFWF\" = ?";
                     paras.Add(new OleDbParameter("SKSBJSFWF", entity.SKSBJSFWF));
+                }
+                if (lower != null && lower.SKSBJSFWF != null)
+                {
+                    sql = sql + " and \"SKSBJSFWF\" >= ?";
+                    paras.Add(new OleDbParameter("SKSBJSFWFLower", lower.SKSBJSFWF));
+                }
+                if (upper != null && upper.SKSBJSFWF != null)
+                {
+                    sql = sql + " and \"SKSBJSFWF\" <= ?";
+                    paras.Add(new OleDbParameter("SKSBJSFWFUpper", upper.SKSBJSFWF));
                 }
                 if (!string.IsNullOrEmpty(entity.RZJHYF))
                 {
@@ -181,7 +248,9 @@
                 {
                     return entityList;
                 }
-                // As in the other reads, no matching rows gives null rather than an empty list.
+                // As in the other reads, no matching rows gives null rather than an empty list. A
+                // lower limit above the upper limit of the same column matches nothing and so also
+                // ends here; the two are neither swapped nor rejected.
                 return null;
             }
             catch (Exception ex)
